Removing hotkeys from the command list is slow when there are many to remove. The Delete key does nothing in the list, so every removal needs a trip to the Remove button. After a removal the list is left with no selection, so Edit and Remove go grey again and the user has to click the next row before continuing.

Pressing Delete in the command list should remove the selected commands, just as the button does. After any removal, the row that takes the place of the removed ones should be selected and focused, so the user can keep removing or editing from the keyboard.

The command list on this page has one keyboard handler, `HotkeyCommandsListView_PreviewKeyDown`. It only checks for `Key.Return`, which opens the edit dialog. Removal runs only through `RemoveHotkeyButton_Click`. That method copies `HotkeyCommandsListView.SelectedItems` into a `deleteList` and calls `this.ViewModel.HotkeyCommandList.remove` on each entry. Nothing happens to the list's selection or to focus after that.

In practice this leaves two gaps. First, there is no keyboard way to delete. Second, once the bound items are gone the list has no selected row. `HotkeyCommandsListView_SelectionChanged` then sees a `SelectedItem` that is not a `HotkeyCommand` and disables `EditButton` and `RemoveHotkeyButton`. Keyboard focus was on the Remove button, which has just disabled itself, so focus drops out of the list entirely. A user clearing out several unrelated hotkeys has to click a row, then Remove, then a row, then Remove, and so on.

Here is a concrete case. The list holds five commands, A to E, and B and D are selected at positions 1 and 3. Today, clicking Remove leaves A, C, E with nothing selected and both buttons disabled, and pressing Delete instead of clicking does nothing at all. With the new behaviour, either action leaves A, C, E with C selected and focused. C is at position 1, the lowest position that was removed, so Edit and Remove stay enabled and Delete or Return can act on C straight away. In a second case only E is selected, at position 4 of 5. After removal there are four rows, position 4 is past the end, and the selection clamps to position 3, which is D.

I want one routine to do the removal for both triggers, so the button and the key cannot drift apart. I will move the body of `RemoveHotkeyButton_Click` into a private helper, `removeSelectedHotkeys`, and the click handler will just call it. The helper keeps the existing approach of gathering `HotkeyCommand` items into a separate list before removing them. The comment about not changing `SelectedItems` while it is enumerated still applies. The helper still removes each item through `HotkeyCommandList.remove`, so whatever bookkeeping that method does on the ViewModel side is untouched.

While the helper gathers the selection, it also records the lowest position among the selected rows, using `HotkeyCommandsListView.Items.IndexOf`. I take the minimum over all selected items rather than using `SelectedIndex`. `SelectedIndex` reports the first item in selection order, which is not necessarily the topmost row when the user ctrl-clicks from the bottom up. Asking `Items` rather than the ViewModel list means the position is measured in the order the user actually sees, even if the view is sorted or filtered differently from the underlying collection.

Once the removals are done, a second helper, `selectHotkeyAt`, picks the row to select. If the list is empty, or no position was found, it returns without doing anything. Otherwise it clamps the position to the last row and sets `SelectedIndex`. It calls `ScrollIntoView` so the row is visible, then focuses the row's `ListViewItem` container. The container can only be looked up after layout has run for the scrolled view, so I call `UpdateLayout` before asking `ItemContainerGenerator.ContainerFromIndex`. If the container is still null, for instance under virtualization, focus falls back to the list view itself. Focusing the container, and not just selecting it, is what lets the next Delete or Return reach `HotkeyCommandsListView_PreviewKeyDown` without the user clicking again.

Setting `SelectedIndex` fires `HotkeyCommandsListView_SelectionChanged`. That is the existing path that re-enables Edit and Remove, so I do not touch the buttons' state directly. This keeps the rule in one place: the buttons follow whether `SelectedItem` is a `HotkeyCommand`. The Remove All button is also left to `commandListChanged`, which still runs on every collection change and recomputes it from `Count`.

I considered selecting the row after the last removed position instead of the first, but that skips past rows the user may not have looked at yet. Taking the lowest removed position means the row that slides up into the gap gets the selection. That matches how most list editors behave and makes repeated Delete presses walk steadily down the list. I also considered clearing the selection and only restoring focus to the list. That fixes the focus loss but still leaves both buttons disabled, which is most of the awkwardness.

For the keyboard side, the existing handler gains a `Key.Delete` branch that calls `removeSelectedHotkeys` and marks the event handled. The handler is a preview handler on the list, so the branch sees Delete whenever focus is anywhere inside the list. The list rows hold no editable text, so Delete never has another meaning there that this would steal. Marking it handled stops the key from bubbling to anything above the page that might also react to it. The Return branch keeps its current behaviour.

If the selection holds nothing that is a `HotkeyCommand`, `deleteList` stays empty and the helper returns early. Neither the selection nor focus is disturbed, which is what the old button handler did too, since it simply looped over nothing. Pressing Delete with no selection is therefore harmless. If `remove` declines to drop an item, the count does not shrink as expected. The clamp still yields a valid position and the user ends up on a row that exists, so nothing breaks.

The remove-all path is deliberately left alone. After `removeAll` there is nothing to select, and `selectHotkeyAt` would return immediately anyway. Adding a call there would be noise.

The file's header comment says commands are removed through the ViewModel's list. That stays true, but it does not mention the new key or the selection behaviour, so I will extend it by a couple of lines to describe both. The comment that was inside `RemoveHotkeyButton_Click` moves into the helper, together with a sentence on why the lowest position is remembered.

A test should pin down several things. Selecting positions 1 and 3 of five and removing leaves the item originally at position 2 selected. Removing the last row selects the new last row. Removing the only row leaves the list empty with Edit and Remove disabled and no exception. Delete in the list produces exactly the same result as clicking Remove, and leaves the Return-to-edit path working on the newly selected row. A ctrl-click selection made bottom-up should land the same as one made top-down, which confirms the minimum position is used and not `SelectedIndex`.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the hotkey page. It enables and disables buttons from the selections in the
  * action tree and the command list, and opens HotkeyEdit dialogs for new or existing commands.
- * Commands are removed through the ViewModel's list, and the page forwards ribbon-scroll and
- * display-identify clicks. The ViewModel is the page's DataContext. On load, the page subscribes
+ * Commands are removed through the ViewModel's list, either with the Remove button or with the
+ * Delete key in the command list; afterwards the row that takes the place of the removed ones is
+ * selected and focused. The page also forwards ribbon-scroll and display-identify clicks.
+ * The ViewModel is the page's DataContext. On load, the page subscribes
  * to the command list and to the ViewModel's PropertyChanged, so a replaced list is subscribed
  * again. The remove-all button and the column widths refresh after every change.
  */
@@ -192,59 +194,118 @@
             }
         }
 
-        // Hotkey Edit Button Events
-        private void AddButton_Click(object sender, RoutedEventArgs e)
-        {
-            editNewHotkey();
-        }
-        private void ActionTreeViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            editNewHotkey();
-        }
-        private void ActionTreeViewControl_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                editNewHotkey();
-            }
-        }
-
-        // Hotkey List Edit Handlers
-        private void HotkeyCommandsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            editSelectedHotkey();
-        }
-        private void HotkeyCommandsListView_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                editSelectedHotkey();
-            }
-        }
-        private void EditButton_Click(object sender, RoutedEventArgs e)
-        {
-            editSelectedHotkey();
-        }
-
-        // Remove Hotkey Button
-        private void RemoveHotkeyButton_Click(object sender, RoutedEventArgs e)
+        // Removes every selected command and keeps a selection in the list afterwards
+        private void removeSelectedHotkeys()
         {
             // The selection is gathered into a separate list first. Removing bound items changes
-            // SelectedItems, which must not change while it is being enumerated.
+            // SelectedItems, which must not change while it is being enumerated. The lowest
+            // position among the selected rows is remembered so the selection can move to the
+            // row that slides into its place.
             List<HotkeyCommand> deleteList = new List<HotkeyCommand>();
+            int firstIndex = -1;
             foreach (var item in HotkeyCommandsListView.SelectedItems)
             {
                 var hotkeyCommand = item as HotkeyCommand;
                 if (hotkeyCommand != null)
                 {
                     deleteList.Add(hotkeyCommand);
+                    int index = HotkeyCommandsListView.Items.IndexOf(hotkeyCommand);
+                    if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                    {
+                        firstIndex = index;
+                    }
                 }
             }
 
+            if (deleteList.Count == 0)
+            {
+                return;
+            }
+
             foreach (HotkeyCommand hotkey in deleteList)
             {
                 this.ViewModel.HotkeyCommandList.remove(hotkey);
             }
+
+            selectHotkeyAt(firstIndex);
+        }
+
+        // Selects and focuses the command at the given position, or the last one when the position
+        // lies past the end of the list. Nothing is selected when the list is empty.
+        private void selectHotkeyAt(int index)
+        {
+            int count = HotkeyCommandsListView.Items.Count;
+            if (count == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            // The selection change re-enables Edit and Remove through the selection handler.
+            HotkeyCommandsListView.SelectedIndex = index;
+            HotkeyCommandsListView.ScrollIntoView(HotkeyCommandsListView.SelectedItem);
+
+            // The row container only exists once the list has laid out the scrolled view; focusing
+            // it keeps Delete and Return working on the new selection without another click.
+            HotkeyCommandsListView.UpdateLayout();
+            ListViewItem container = HotkeyCommandsListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                HotkeyCommandsListView.Focus();
+            }
+        }
+
+        // Hotkey Edit Button Events
+        private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            editNewHotkey();
+        }
+        private void ActionTreeViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            editNewHotkey();
+        }
+        private void ActionTreeViewControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                editNewHotkey();
+            }
+        }
+
+        // Hotkey List Edit Handlers
+        private void HotkeyCommandsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            editSelectedHotkey();
+        }
+        private void HotkeyCommandsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                editSelectedHotkey();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Delete behaves like the Remove button for the selected rows.
+                removeSelectedHotkeys();
+                e.Handled = true;
+            }
+        }
+        private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            editSelectedHotkey();
+        }
+
+        // Remove Hotkey Button
+        private void RemoveHotkeyButton_Click(object sender, RoutedEventArgs e)
+        {
+            removeSelectedHotkeys();
         }
         private void RemoveAllHotkeyButton_Click(object sender, RoutedEventArgs e)
         {
